Scaled positions come out wrong in position records. When an editor, box or panel sits at a negative offset from its origin, the stored coordinate is one unit too close to zero, so equal distances on either side of the origin get different magnitudes. When the container's bounds measure zero on an axis, the stored number is meaningless. Negative offsets should round to the nearest integer just as positive ones do, with halves going away from zero, and an axis with zero bounds should store 0. Results that are already positive must stay as they are, and so must the record layout.

Three places turn an offset from the origin into a coordinate measured in 1000ths of a container's bounds. One works on `editor.SourceControl`, one on a `box` and its owner, and one on the source that `panel.GetSource()` returns. All three multiply the offset and the bounds by the pixel size, divide both by 4000, take the ratio times 1000, add 0.5 and cast to `int`. The fault is in that last step, and it is the same in all three.

Adding 0.5 before an `int` cast rounds to the nearest integer only for values that are not negative. The cast truncates toward zero, so for a negative value the added 0.5 and the truncation both pull the result upward. Any ratio of -0.5 or lower therefore ends up exactly one unit closer to zero than it should. The comment beside the `editor` arithmetic even states that negative values are truncated toward zero, but nothing there suggests that the asymmetry is wanted.

Take an offset of 500 against bounds of 2000 with a pixel width of 800. The scaled offset is 100 and the scaled bounds are 400, so the ratio is 250. Adding 0.5 gives 250.5, and the cast gives 250, which is right. With an offset of -500 the ratio is -250, the sum is -249.5, and the stored value is -249. Under the new rounding the two inputs give 250 and -250.

The error also passes through the sign changes that follow. A mirrored box negates both coordinates after they are rounded, so an offset of -500 is stored as 249 today, while an offset of 500 is stored as -250. The orientation handling that follows the `editor` arithmetic also negates coordinates that are already rounded. Once rounding is symmetric around zero, negating before or after it gives the same number, so those sign changes can stay where they are.

The second weakness is the division itself. If `Bounds().OffsetX()` or `Bounds().OffsetY()` is zero, the denominator is zero. Float division does not throw: it yields an infinity, or NaN when the offset is zero too. Casting either one to `int` has no specified result in an unchecked context, so whatever the runtime produces lands in the payload as a coordinate. With no size to measure against, 0 is the sensible neutral value, and it matches the starting value of `num14` and `num15` in the `editor` case. A pixel size of zero leads to the same zero denominator, so testing the scaled bounds covers both situations.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default mode rounds halves to even, which would turn a ratio of 250.5 into 250, whereas the present code gives 251. Positive results must not move, so the default is ruled out. `Math.Floor` of the value plus 0.5 would also leave positive results alone, but it sends -250.5 to -250 and 250.5 to 251, so negation would still not be symmetric at the midpoints.

I could correct the six casts where they stand, but each one would then need the same rounding mode and the same zero test. A small private static method, `ScaleToBounds`, which takes the offset, the bounds and the pixel size as floats, keeps the rule in one place. Each axis is converted by its own call, so zero bounds on one axis do not disturb the other.

The pixel factor cancels mathematically, and it is tempting to drop it. I keep it, because the intermediate values are floats, and removing a multiplication and a division could shift a positive ratio that lies very close to a midpoint. That would change results that are correct today. The explanation of the cancelling factor moves to the new method, and the remark about truncating negative values goes away because it is no longer true. The file's opening comment gains a sentence about the unit and the rounding.

Callers do not need to change. They construct a `PositionPacket` and pass an object and a format to methods such as `WriteBoxState` and `WriteSpriteState`, and those signatures stay the same. The coordinates are still four-byte integers in the slots at 4 and 8. What a caller can notice is that negative ratios of -0.5 or lower are stored one unit further from zero, and that zero bounds now give 0.

A test should pin offsets of 500 and -500 against bounds of 2000 to 250 and -250 for an editor, a box and a panel, and should repeat the box case with mirroring. It should also cover a midpoint on each side: an offset of 501 against 2000 gives 250.5, which must be stored as 251, and -501 must be stored as -251. A last case should set the bounds to zero on one axis only, then expect 0 there and the normal value on the other axis.

@@ -4,6 +4,8 @@
  * 16: a position pair, then an extent pair. These are written with BitConverter in machine byte
  * order. Each Write method may call the owner's Refresh when the format detected from the source
  * file differs from the target format's extension, and it reads the values again afterwards.
+ * Positions scaled against a container are in 1000ths of its bounds, rounded to the nearest
+ * integer. Bounds of zero size give 0.
  */
 using System;
 using System.Text;
@@ -116,16 +118,10 @@
 			int num6 = editor.MinimumValue() - editor.OriginX();
 			int num7 = editor.MaximumValue() - editor.OriginY();
 			DocumentSource source = editor.SourceControl;
-			float num8 = (float)num6 * (float)source.Container().Metrics().GetWidthPixels() / 4000f;
-			float num9 = (float)num7 * (float)source.Container().Metrics().GetHeightPixels() / 4000f;
-			float num10 = (float)source.Container().Bounds().OffsetX() * (float)source.Container().Metrics().GetWidthPixels() / 4000f;
-			float num11 = (float)source.Container().Bounds().OffsetY() * (float)source.Container().Metrics().GetHeightPixels() / 4000f;
-			// The pixel factor appears in both numerator and denominator, so the result is about
-			// the offset per 1000 of the container's bounds: 500 against an OffsetX of 2000 gives
-			// 250. Adding 0.5 before the int cast rounds positive values half up and truncates
-			// negative ones toward zero.
-			int num12 = (int)(num8 * 1000f / num10 + 0.5);
-			int num13 = (int)(num9 * 1000f / num11 + 0.5);
+			// Both coordinates are rounded before the orientation changes their signs. This is
+			// safe because ScaleToBounds rounds symmetrically around zero.
+			int num12 = ScaleToBounds(num6, (float)source.Container().Bounds().OffsetX(), (float)source.Container().Metrics().GetWidthPixels());
+			int num13 = ScaleToBounds(num7, (float)source.Container().Bounds().OffsetY(), (float)source.Container().Metrics().GetHeightPixels());
 			int num14 = 0;
 			int num15 = 0;
 			// North negates Y, South negates both, West negates Y and swaps the pair, and East
@@ -193,12 +189,8 @@
 			}
 			int num8 = box.Left() - box.OriginX();
 			int num9 = box.Top() - box.OriginY();
-			float num10 = (float)num8 * box.Owner().Metrics().GetWidthPixels() / 4000f;
-			float num11 = (float)num9 * box.Owner().Metrics().GetHeightPixels() / 4000f;
-			float num12 = (float)box.Owner().Bounds().OffsetX() * box.Owner().Metrics().GetWidthPixels() / 4000f;
-			float num13 = (float)box.Owner().Bounds().OffsetY() * box.Owner().Metrics().GetHeightPixels() / 4000f;
-			int num14 = (int)(num10 * 1000f / num12 + 0.5);
-			int num15 = (int)(num11 * 1000f / num13 + 0.5);
+			int num14 = ScaleToBounds(num8, (float)box.Owner().Bounds().OffsetX(), box.Owner().Metrics().GetWidthPixels());
+			int num15 = ScaleToBounds(num9, (float)box.Owner().Bounds().OffsetY(), box.Owner().Metrics().GetHeightPixels());
 			// Mirrored boxes negate both scaled coordinates.
 			if (box.Options() == BuildOptions.Mirrored)
 			{
@@ -243,12 +235,8 @@
 			// Lines scale against the container of their own source, found through GetSource,
 			// instead of against the owner.
 			DocumentSource source = panel.GetSource();
-			float num6 = (float)num4 * source.Container().Metrics().GetWidthPixels() / 4000f;
-			float num7 = (float)num5 * source.Container().Metrics().GetHeightPixels() / 4000f;
-			float num8 = (float)source.Container().Bounds().OffsetX() * source.Container().Metrics().GetWidthPixels() / 4000f;
-			float num9 = (float)source.Container().Bounds().OffsetY() * source.Container().Metrics().GetHeightPixels() / 4000f;
-			int num10 = (int)(num6 * 1000f / num8 + 0.5);
-			int num11 = (int)(num7 * 1000f / num9 + 0.5);
+			int num10 = ScaleToBounds(num4, (float)source.Container().Bounds().OffsetX(), source.Container().Metrics().GetWidthPixels());
+			int num11 = ScaleToBounds(num5, (float)source.Container().Bounds().OffsetY(), source.Container().Metrics().GetHeightPixels());
 			Array.Copy(BitConverter.GetBytes(num10), 0, this.payload, 4, 4);
 			Array.Copy(BitConverter.GetBytes(num11), 0, this.payload, 8, 4);
 		}
@@ -272,4 +260,23 @@
 		Array.Copy(BitConverter.GetBytes(panel.ExtentX()), 0, this.payload, 12, 4);
 		Array.Copy(BitConverter.GetBytes(panel.ExtentY()), 0, this.payload, 16, 4);
 	}
+
+	/// <summary>
+	/// Converts an offset from the origin into 1000ths of the container's bounds: 500 against
+	/// bounds of 2000 gives 250, and -500 gives -250. The pixel factor appears in both numerator
+	/// and denominator, so it matters only for float precision.
+	/// </summary>
+	private static int ScaleToBounds(float offset, float bounds, float pixels)
+	{
+		float scaledOffset = offset * pixels / 4000f;
+		float scaledBounds = bounds * pixels / 4000f;
+		// Dividing by zero would give infinity or NaN, and casting either of them to int has no
+		// specified result.
+		if (scaledBounds == 0f)
+		{
+			return 0;
+		}
+		// Halves round away from zero, so an offset and its negation give the same magnitude.
+		return (int)Math.Round((double)(scaledOffset * 1000f / scaledBounds), MidpointRounding.AwayFromZero);
+	}
 } // class PositionPacket
